The security tests write PEM files into TEST_WORK, or the system temp folder, and never remove them. Every run leaves behind a root certificate, a server certificate and an unencrypted server private key under fresh unique names. On a developer machine or a shared build agent these pile up in the temp folder without limit. Each test should clean up the files it writes once it finishes. There should also be an opt-in environment setting that keeps them, so someone debugging a failure can still open the exact PEM the provider read. The cleanup itself needs a test.

Two tests write files today. PinnedValidatorAcceptsOwnChainAndRefusesOthers builds a path such as root-<guid>.pem under Work and writes the root certificate PEM into it. ConfiguredPemCertificateGetsItsKeyFile writes server-<guid>.pem and, beside it, server-<guid>.pem.key holding key.ExportPkcs8PrivateKeyPem(). Both use File.WriteAllText, and nothing ever deletes the files. The header comment admits as much: files go to TEST_WORK or the temp folder under unique names. The GUID keeps runs from colliding, but it also means every run adds three new files and never reuses one.

Say TEST_WORK is unset. After one run, the temp folder holds root-<guid1>.pem, server-<guid2>.pem and server-<guid2>.pem.key. After fifty runs it holds a hundred and fifty such files, fifty of them private keys. What I want is this: with no setting, those paths are gone once each test ends. With TEST_KEEP_WORK set to any non-empty value, they stay, as they do today.

xUnit builds a fresh instance of the test class for every test method. If the class implements IDisposable, it calls Dispose after that one method. That lifecycle fits the job. I give the class an instance list of written paths and a small Write(path, text) helper that writes the file, records the path and returns it. Dispose then walks the list and deletes each entry. Since each test has its own instance, Dispose touches only that test's files. Tests running in parallel cannot delete each other's work.

I considered a helper that builds the name as well, taking a prefix and a suffix. The configured-certificate test derives its key path from the certificate path by appending ".key", and that layout should stay as it is. So Write takes the full path, and the callers keep their own Path.Combine(Work, $"...-{Guid.NewGuid():N}.pem") expressions. The rootPath, certPath and keyPath variables keep their names and their values. Everything that reads them afterwards, the FileCertificateProvider and the CertificateConfiguration with Path and PrivateKeyPath, sees exactly the same files as before.

A class fixture or a static cleanup at process exit would also work. Both would hold on to every file until the whole class or the whole run finishes, and a crash of the test host would skip them. Per-test Dispose is both simpler and more prompt. Deleting the whole Work folder is out of the question, because it may be the shared temp folder.

Deletion can fail. FileCertificateProvider, or whatever CreateProvider returns, probably reads the PEM eagerly. Still, on Windows an open handle would make File.Delete throw IOException. A cleanup failure should not turn a passing security test into a failing one. A stray file in Work is harmless, which is exactly the situation today. So Dispose catches IOException per file and moves on to the next. File.Delete does not throw for a path that is already gone, so calling Dispose twice is harmless. I also clear the list after the loop so a second call does nothing.

The keep option is read through a KeepWork property, much like Work reads TEST_WORK. Any non-empty value of TEST_KEEP_WORK counts as set. When it is set, Dispose returns at once and the files stay where the test wrote them. That matters when the pinned validator or the key pairing fails unexpectedly: the person debugging wants the PEM the provider actually loaded, not a fresh one.

The cleanup needs a test of its own, or a later refactor could quietly drop the IDisposable and nobody would notice. Inside the class I can build a second SecurityTests directly and call its private Write on a probe-<guid>.txt path under Work. I assert the file exists, call Dispose on that instance, and then assert that File.Exists(path) equals KeepWork. That way the test passes both in a normal run and in a run with TEST_KEEP_WORK set, and it checks the behaviour that matches each mode. The outer test instance never records the probe file, so its own Dispose leaves it alone.

The header comment currently ends by saying files are written under unique names. That stays true, but now it is incomplete, so I extend it to say the files are deleted when each test ends unless TEST_KEEP_WORK is set. None of the existing assertions change. The validator still sees the same leaf, chains and policy errors, and the configured provider still reports HasPrivateKey.

Nothing outside this test class depends on it. Adding an interface and a few private members affects no production code. List<string> comes from the implicit usings the project already relies on for Dictionary, Path and File, so no new import is needed.

@@ -3,7 +3,8 @@
  * certificate, the symmetric CipherFactory and its initialization vectors, a validator pinned to
  * one certificate, and a PEM certificate paired with its key file through configuration. Issue
  * makes throwaway RSA certificates, self-signed when no issuer is given. Files are written to
- * TEST_WORK or the temp folder under unique names.
+ * TEST_WORK or the temp folder under unique names and deleted when each test ends, unless
+ * TEST_KEEP_WORK is set to a non-empty value.
  */
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -17,11 +18,44 @@
 
 namespace Garvovex.ServiceUtils.Tests;
 
-public class SecurityTests
+public class SecurityTests : IDisposable
 {
     static SecurityTests() => LoggingProvider.LoggerFactory ??= NullLoggerFactory.Instance;
 
     private static string Work => Environment.GetEnvironmentVariable("TEST_WORK") ?? Path.GetTempPath();
+
+    private static bool KeepWork => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TEST_KEEP_WORK"));
+
+    // xUnit makes one instance per test, so this holds only the current test's files.
+    private readonly List<string> written = new();
+
+    /// <summary>
+    /// Writes text to path and remembers the path so Dispose can delete it. Returns the path.
+    /// </summary>
+    private string Write(string path, string text)
+    {
+        File.WriteAllText(path, text);
+        written.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        if (KeepWork)
+            return;
+        foreach (string path in written)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A provider may still hold the file open; a leftover file in Work does no harm.
+            }
+        }
+        written.Clear();
+    }
 
     /// <summary>
     /// Only self-signed certificates get the CA flag, in a critical extension. Validity starts a
@@ -88,8 +122,7 @@
         using RSA rootKey = RSA.Create(2048), leafKey = RSA.Create(2048), otherKey = RSA.Create(2048);
         using X509Certificate2 root = Issue("CN=root", null, rootKey), other = Issue("CN=other", null, otherKey);
         using X509Certificate2 leaf = Issue("CN=localhost", root, leafKey);
-        string rootPath = Path.Combine(Work, $"root-{Guid.NewGuid():N}.pem");
-        File.WriteAllText(rootPath, root.ExportCertificatePem());
+        string rootPath = Write(Path.Combine(Work, $"root-{Guid.NewGuid():N}.pem"), root.ExportCertificatePem());
         // The pinned certificate is the root read back from the PEM file.
         var validator = new PinnedCertificateValidator(new FileCertificateProvider(rootPath, null));
         // Revocation checking is off because these certificates name no revocation source.
@@ -113,9 +146,8 @@
     {
         using RSA key = RSA.Create(2048);
         using X509Certificate2 certificate = Issue("CN=server", null, key);
-        string certPath = Path.Combine(Work, $"server-{Guid.NewGuid():N}.pem"), keyPath = certPath + ".key";
-        File.WriteAllText(certPath, certificate.ExportCertificatePem());
-        File.WriteAllText(keyPath, key.ExportPkcs8PrivateKeyPem());
+        string certPath = Write(Path.Combine(Work, $"server-{Guid.NewGuid():N}.pem"), certificate.ExportCertificatePem());
+        string keyPath = Write(certPath + ".key", key.ExportPkcs8PrivateKeyPem());
 
         // CreateProvider loads the PEM certificate together with the PKCS#8 key from
         // PrivateKeyPath; HasPrivateKey shows they were paired.
@@ -123,4 +155,17 @@
 
         Assert.True(provider.GetCertificate().HasPrivateKey);
     }
+
+    [Fact]
+    public void WorkFilesAreRemovedWhenTestEnds()
+    {
+        var probe = new SecurityTests();
+        string path = probe.Write(Path.Combine(Work, $"probe-{Guid.NewGuid():N}.txt"), "probe");
+        Assert.True(File.Exists(path));
+
+        probe.Dispose();
+
+        // With TEST_KEEP_WORK set the file stays for inspection; otherwise it is gone.
+        Assert.Equal(KeepWork, File.Exists(path));
+    }
 }
